The background music at startup is meant to be picked at random, but the same track, background0, plays every time. The pick uses the integer form of `Random.Range` with the bounds 0 and 1. That form never returns its upper bound, so the result is always 0, and any further numbered track in the voice resources is never heard.

Each start should choose evenly among all the numbered background tracks that exist, including the last one. A game with a single track, or with none, should behave exactly as it does today.

At the top of `Execute` the command adds an `AudioSource` to the context view. It loads a clip with `Resources.Load("voice/background" + UnityEngine.Random.Range(0, 1).ToString(), typeof(AudioClip))`, sets it to loop at half volume, starts it, and then dispatches `AppEvent.VOICE_CONFIG_CHANGE`. The string concatenation and the random call together show that several numbered background tracks were expected and that one should be picked per start.

Both arguments to `Random.Range` are int literals, so the integer overload is used, and that overload excludes the maximum. `Range(0, 1)` can only return 0, so the path is always "voice/background0". If the resources hold background0 and background1, today's code plays background0 on every start and background1 never plays. It is an off-by-one in the upper bound, a common slip with this API because the float overload of the same method does include its maximum.

The smallest change is to write `Range(0, 2)`. That hard-codes a count nothing in the code knows, and it breaks quietly in two ways. If only one track ships, half of all starts ask for background1, get null and play silence. If a third track is added, it is again never picked. I would rather the command find out how many tracks exist and pick among those, so that adding or removing a track needs no code change.

I have two ways to count them. `Resources.LoadAll("voice", typeof(AudioClip))` with a name filter would work, but it loads every clip in the voice folder, and that folder probably also holds sound effects. It also returns clips in no guaranteed order. Probing "voice/background0", "voice/background1" and so on, stopping at the first path that returns null, touches only the background tracks and keeps their numbering. I will use probing and put it in a small private method next to `Execute`, so the audio setup at the top of `Execute` stays short. The path prefix becomes a constant so the probe and the old naming scheme clearly share it. `List<AudioClip>` needs `System.Collections.Generic`, which is a new using.

The cost is that every background track is loaded at startup, not only the chosen one. The unchosen clips stay referenced only by the local list. After the method returns they are unreferenced, so Unity's normal unloading of unused assets can reclaim them. With the handful of tracks implied here, that seems acceptable in return for not hard-coding a count.

The edge cases follow from the probe. With no background track, the list is empty and the method returns null. That matches today, where a missing background0 also leaves `audioSource.clip` null, and `Play`, the loop settings and the `VOICE_CONFIG_CHANGE` dispatch stay in the same order. With only background0, the list has one entry and `Range(0, 1)` returns 0, so the result is the same as now. The numbering must have no gaps. If background0 and background2 exist but background1 does not, the probe stops after background0, and I will state that rule in a comment on the method. The final pick uses `Random.Range(0, tracks.Count)`. Because the integer overload excludes its maximum, passing the count, not the last index, makes every index from 0 to Count − 1 equally likely. A comment at that call will say so, so the original mistake is not reintroduced.

For two tracks, today the path is always "voice/background0". After the change the probe collects background0 and background1, stops at the null from background2, and `Range(0, 2)` yields 0 or 1, so each track plays on roughly half the starts. For three tracks, today still yields only background0, while the new code picks among all three.

A test should pin down three cases. With N consecutively numbered tracks, every one of them is eventually chosen. With one track, that track is always returned. With none, the result is null and the command still runs to the end without throwing. Nothing outside the audio setup changes: the loading child, the container objects and the view attachments further down are untouched.

@@ -5,6 +5,7 @@
  * the context's bindings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
@@ -20,6 +21,9 @@
 		{
 
 		}
+		// Background tracks are Resources paths voice/background0, voice/background1, ...
+		private const string BACKGROUND_PATH = "voice/background";
+
 		[Inject(ContextKeys.CONTEXT_VIEW)]
 		public GameObject view { get; set; }
 
@@ -28,7 +32,7 @@
             
             //启动背景音乐
             AudioSource audioSource = this.view.gameObject.AddComponent<AudioSource>();
-            audioSource.clip = Resources.Load("voice/background" + UnityEngine.Random.Range(0, 1).ToString(), typeof(AudioClip)) as AudioClip;
+            audioSource.clip = this.PickBackgroundClip();
             audioSource.loop = true;
             audioSource.volume = 0.5f;
             audioSource.Play();
@@ -66,5 +70,30 @@
             objBowl.AddComponent<BowlContainerView>();
             objBowl.transform.parent = this.view.transform;
         }
+
+		// Picks one of the background tracks at random. Tracks must be numbered from 0 without
+		// gaps; probing stops at the first missing number. Returns null if there is none.
+		private AudioClip PickBackgroundClip()
+		{
+			List<AudioClip> tracks = new List<AudioClip>();
+			int index = 0;
+			while (true)
+			{
+				AudioClip clip = Resources.Load(BACKGROUND_PATH + index.ToString(), typeof(AudioClip)) as AudioClip;
+				if (clip == null)
+				{
+					break;
+				}
+				tracks.Add(clip);
+				index++;
+			}
+			if (tracks.Count == 0)
+			{
+				return null;
+			}
+			// Random.Range with int arguments never returns the upper bound, so passing the
+			// count gives every track, including the last one, an equal chance.
+			return tracks[UnityEngine.Random.Range(0, tracks.Count)];
+		}
 	}
 }
